Search text with a stray separator finds too much. When the text is split on * or %, BuildEqFilterQuery also compares the columns with the empty pieces, so "ABC*" brings back rows whose code or name is empty along with ABC. BuildFilterQuery drops empty pieces but still searches for a piece made only of spaces, as in "AB* *C".

Both should ignore blank pieces, whether empty or only whitespace. Text with nothing but separators and spaces should give an empty filter from both, as blank text already does. Pieces with real content must keep matching exactly as today.

Both builders take the trimmed search text, turn % into *, split on * and collect the escaped pieces in lstFilter, which then becomes OR'd conditions over the columns. The difference lies in what they let into that list. BuildFilterQuery skips a piece when it is null or empty, and returns an empty string when nothing is left. BuildEqFilterQuery has neither check: every piece that Split returns goes into lstFilter, the empty ones included.

That matters because the conditions are joined with OR, so an extra term can only widen the result. Take "ABC*" over Code and Name. Split gives "ABC" and "", and the equality builder currently asks for Code = 'ABC' OR Code = '' OR Name = 'ABC' OR Name = ''. Every row with an empty code or name comes back next to the one the user typed. Leading, trailing and doubled separators all cause this, and "%ABC%" is a natural thing to type for anyone used to wildcards. Once blank pieces are dropped, the same input gives Code = 'ABC' OR Name = 'ABC'.

The check in BuildFilterQuery is close to right but misses one form. The trim at the top only reaches the ends of the whole text, so "AB* *C" splits into "AB", " " and "C", and the middle piece passes IsNullOrEmpty. The search then includes a term for a single space, which any name of two words satisfies. With the whitespace check, lstFilter holds just "AB" and "C". The equality builder needs this too, since string comparison in SQL Server ignores trailing spaces and a term of one space behaves there like an empty one.

The smallest repair would be to copy the skip and the count check into BuildEqFilterQuery. I prefer not to, because two copies of the same splitting loop leave room for the methods to disagree, as they do today. A comment in the equality builder already says that its splitting is the same as in BuildFilterQuery, which is not true today. One private helper that splits, skips blank pieces and escapes the rest makes that comment true and leaves one place to change. StringSplitOptions.RemoveEmptyEntries is no substitute, as it would keep the piece made of spaces.

The helper can split on both separators directly instead of first replacing % with *. The pieces come out the same, in the same order, and ParseQryString is still applied to each one afterwards, so quotes and backslashes are handled as they are now. I keep the spaces inside a piece with content: "ABC * DEF" still yields "ABC " and " DEF". Trimming those would change which rows match for ordinary input, and that is a separate question from terms that hold nothing at all.

Input made only of separators needs a decision in the equality builder. For "**" it now builds three empty terms and so looks for rows with blank columns. With all pieces dropped, lstFilter is empty, and carrying on would join empty groups with OR and produce a broken expression. Returning an empty string there avoids that, and it is the answer both methods already give for blank text. Several combo editors pass the result straight to BindingSourceFilter.SetExpression, so they will probably show the unfiltered list for "**", just as they should for blank text. That is still worth checking by hand in one of them.

Signatures stay as they are, and the fallback to Code and Name for an empty column list remains where it is, ahead of the check for missing terms. The summary at the top of the file says each piece becomes a condition, so it should say non-blank piece.

Tests should pin the equality builder on "ABC*", "*ABC" and "A**B", expecting no comparison with an empty literal, and both builders on "AB* *C" and "* *", the latter giving an empty string. A case such as "A*B" in each builder should show that ordinary input still produces the same text, and "O'Neil*" should show that escaping survives the move.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for queries and small tables used by forms and lookups. The filter builders split
- * user input on * or % and turn each piece into OR'd conditions over the given columns, escaping
+ * user input on * or % and turn each non-blank piece into OR'd conditions over the columns, escaping
  * quotes and backslashes through ParseQryString. The table builders create Code/Name tables from
  * lists or argument sequences, and other methods fetch company, counter and payment rows through
  * Db. GetAppForms lists forms and reports from the database, then appends form types found in a
@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Splits user input on * or % into escaped search terms, in the order typed.
+        /// Blank pieces are left out: "ABC* *DEF%" gives ABC and DEF.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            // Split keeps the empty pieces around a leading, trailing or doubled separator. The
+            // terms are joined with OR, so a blank one would only let in unrelated rows.
+            foreach (var s in filter.Split(new[] { '*', '%' }))
+            {
+                if (string.IsNullOrWhiteSpace(s)) continue;
+                terms.Add(ParseQryString(s));
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// User input: "ABC*DEF"
         /// Search for: any part in any column
         /// </summary>
@@ -42,23 +59,14 @@
             var _filter = filter.Trim();
             if (string.IsNullOrEmpty(_filter)) return "";
 
-            // % is treated as a separator too, so 'AB%C' splits the same way as 'AB*C'.
-            var convFilter = _filter.Replace("%", "*");
-            // Split keeps empty pieces. "ABC*" gives "ABC" and "", and the empty piece is
-            // skipped below.
-            var splFilters = convFilter.Split('*');
             var _cols = cols;
             // cols must not be null. An empty list means Code and Name.
             if (cols.Count == 0) _cols = new List<string>
             { "Code", "Name" };
 
-            List<string> lstFilter = new List<string>();
-            foreach (var s in splFilters)
-            {
-                if (string.IsNullOrEmpty(s)) continue;
-                lstFilter.Add(ParseQryString(s));
-            }
-            // Input made only of separators, such as '**', leaves no terms and so no filter.
+            List<string> lstFilter = SplitFilterTerms(_filter);
+            // Input made only of separators and spaces, such as '**' or '* *', leaves no terms
+            // and so no filter.
             if (lstFilter.Count == 0) return "";
 
             var listAnd = new List<string>();
@@ -105,17 +113,13 @@
 
             // Same splitting and default columns as BuildFilterQuery, but each piece must equal
             // the column: 'A*B' over Code gives Code = 'A' OR Code = 'B'.
-            var convFilter = _filter.Replace("%", "*");
-            var splFilters = convFilter.Split('*');
             var _cols = cols;
             if (cols.Count == 0) _cols = new List<string>
             { "Code", "Name" };
 
-            List<string> lstFilter = new List<string>();
-            foreach (var s in splFilters)
-            {
-                lstFilter.Add(ParseQryString(s));
-            }
+            List<string> lstFilter = SplitFilterTerms(_filter);
+            // No terms means no filter, the same answer as for blank input.
+            if (lstFilter.Count == 0) return "";
 
             var listAnd = new List<string>();
             int i = 0;
